The usage check for offline import templates answers for one config_id at a time, and the answer does not say which template it belongs to. Callers must also interpret the raw count themselves, and a failed check that carries a count of zero looks just like an unused template. Let callers ask about several templates in one go, with one answer per distinct config_id in the order asked. Each answer should name its template and say plainly whether it is used, not used or could not be determined. Existing single checks must keep working, and the remote function's fields must not change.

The service class wraps one remote function, and its Call method hands the input to CallService and returns element 0 of the result. The output holds what the function sends back: error_no, error_info, error_pathinfo and count. Nothing in it records which config_id was asked about. As long as a caller holds exactly one input and one output side by side, that is fine. Once there are several templates to check, the caller has to keep the pairing by hand.

The second gap is the meaning of the answer. The class exists to say whether a template is used, yet what comes back is a number plus an error code, and every caller has to combine the two. The easy shortcut is to test Count > 0 and forget ErrorNo. If a reply carries a nonzero error_no and a count of 0, that shortcut concludes that the template is free. Someone who relies on this before removing or changing a template would then act on a check that never succeeded, so this is the case I most want to make hard to get wrong.

Take config_id 7 with a reply of error_no 0 and count 3. Today the output gives ErrorNo 0 and Count 3, and nothing that mentions 7. With the new code the same reply also gives ConfigId 7 and a UseState of 已使用. Now take config_id 12 with a reply of error_no -1 and count 0. Today Count is 0, exactly what a free template gives, and only a separate look at ErrorNo shows the difference. With the new code UseState is 未知, while ErrorNo and Count still read -1 and 0.

I considered a plain boolean for the answer, but it has no honest value for the failed case. Returning false repeats the trap, and returning true claims a use that nobody has confirmed. A getter that throws would be honest, but one bad reply would then interrupt a loop over many answers, and throwing getters behave badly when an object is bound to a grid. An enum with three members states the situation directly. I put 未知 first, so that an unassigned variable of that type means unknown and not free.

The rule treats any nonzero error_no as a failure. That is probably the convention for these functions, since error_no sits next to error_info and error_pathinfo, but I should confirm that this function never uses a nonzero code as a mere notice. If it did, the state would read 未知 where an answer exists, which is the safer direction to be wrong in. CallService may also throw by itself on some failures. In that case no output exists at all, and the state property has nothing to say about it.

For several templates, the tempting route is to send all ids as rows of one request. The header comment says that the function is set up with single-row input and output, so that would be a change to the agreement with the server, and I have no grounds to assume the server would accept it. I therefore loop on the client and make one ordinary call per id. This costs a round trip each, and with the 60-second timeout the header mentions, a long list against a slow server could take a while. I say so in a comment next to the loop, so that nobody mistakes it for one bulk request.

Because each id costs a round trip, asking twice about the same one is waste. A HashSet of the ids already asked skips repeats, and the answers stay in order of first appearance. For the ids 7, 12, 7 the method makes two calls and returns two outputs, first for 7 and then for 12. Since each output carries its own ConfigId, a caller never needs to line the result up with the original list by position, which would go wrong as soon as a repeat is dropped.

I set ConfigId inside Call and not in the loop, so a single check gains the same information. The value comes from the input, because the reply has no such field. UnpackRow must not try to read config_id from the reply, and I leave a comment there to explain why the property is not filled at that point. An output that someone unpacks without going through Call will show ConfigId 0, which is acceptable as long as it is documented.

Failures in the middle of a list need a decision. A reply with a nonzero error_no becomes an ordinary entry in the result with state 未知, and the remaining ids are still asked. An exception from Call goes straight up to the caller, and the answers gathered so far are lost. I do not catch it, because a broken connection would probably fail for every later id too, and swallowing it would hide the cause. An empty sequence makes no call and returns an empty list.

Compatibility looks straightforward. Call keeps its signature, including the companyId default of -1, and returns the same output object with one more property set. Count and the error properties stay as they are. One thing to check is whether the base class or any screen walks the public properties of outputs by reflection, because two more would then turn up there. The list type needs System.Collections.Generic, and the header comment should mention the new way in.

A test needs a way to substitute replies, which depends on the base class. It should pin the three states: error_no 0 with count 3, error_no 0 with count 0, and error_no -1 with both a zero and a positive count, since the error has to win in either case. For the list it should pin that 7, 12, 7 gives two answers in that order with the right ConfigId on each, that companyId reaches every call, and that a failed reply for the first id does not stop the second from being asked.

@@ -3,7 +3,11 @@
  * with a 60-second timeout and single-row input and output. The input class packs a single
  * config_id integer. The output class reads back error_no, error_info, error_pathinfo and count.
  * Callers set ConfigId on an input object, pass it to Call, then read the output's properties.
+ * To check several templates, callers pass their ids to CallByConfigIds and get one output per
+ * distinct id. Each output carries the ConfigId it answers for, and its UseState tells a used
+ * template from an unused one and from a check that failed.
  */
+using System.Collections.Generic;
 using HSUCF.Core;
 using HSUCF.Communication;
 using HSLogic;
@@ -35,8 +39,43 @@
             // CallService yields indexable output rows, and with single-row output only element 0
             // is returned, so a result with no rows would make this indexing fail. companyId is
             // forwarded unchanged and defaults to -1.
-            return CallService(input, companyId)[0];
+            LSOUTPUT_离线导入_判断模板是否使用 output = CallService(input, companyId)[0];
+
+            // The reply does not repeat config_id, so it is taken over from the input.
+            output.ConfigId = input.ConfigId;
+            return output;
         }
+
+        public List<LSOUTPUT_离线导入_判断模板是否使用> CallByConfigIds(IEnumerable<int> configIds, int companyId = -1)
+        {
+            // The function accepts a single input row, so every distinct id costs one remote call.
+            // Repeated ids are asked only once, and the outputs keep the order of first appearance.
+            // A reply with an error number stays in the list as 未知; an exception ends the loop.
+            List<LSOUTPUT_离线导入_判断模板是否使用> outputs = new List<LSOUTPUT_离线导入_判断模板是否使用>();
+            HashSet<int> askedIds = new HashSet<int>();
+
+            foreach (int configId in configIds)
+            {
+                if (!askedIds.Add(configId))
+                {
+                    continue;
+                }
+
+                LSINPUT_离线导入_判断模板是否使用 input = new LSINPUT_离线导入_判断模板是否使用();
+                input.ConfigId = configId;
+                outputs.Add(Call(input, companyId));
+            }
+
+            return outputs;
+        }
+    }
+
+    // 未知 comes first so that an unassigned value never passes for an unused template.
+    public enum 模板使用状态
+    {
+        未知,
+        未使用,
+        已使用
     }
 
     public class LSINPUT_离线导入_判断模板是否使用 : LSParamBase
@@ -67,6 +106,7 @@
         private string _error_info = "";
         private string _error_pathinfo = "";
         private int _count;
+        private int _config_id;
         public int ErrorNo
         {
             get { return _error_no; }
@@ -94,6 +134,26 @@
                 _error_pathinfo = value;
             }
         }
+
+        public int ConfigId
+        {
+            get { return _config_id; }
+            set { _config_id = value; }
+        }
+
+        public 模板使用状态 UseState
+        {
+            get
+            {
+                // With an error number set, count proves nothing, so the error is looked at first.
+                if (_error_no != 0)
+                {
+                    return 模板使用状态.未知;
+                }
+                return _count > 0 ? 模板使用状态.已使用 : 模板使用状态.未使用;
+            }
+        }
+
         public int Count
         {
             get { return _count; }
@@ -107,6 +167,9 @@
             _error_info = unpack.GetStr("error_info");
             _error_pathinfo = unpack.GetStr("error_pathinfo");
             _count = unpack.GetInt("count");
+
+            // config_id is not a field of the reply. Call sets ConfigId after unpacking; an output
+            // unpacked in any other way keeps 0 there.
         }
     }
 }
